On the move-in extra info page, loading the layout only finds the named elements and stores them. Nothing in that step makes the frame around a picker or date picker respond to a tap. Someone who touches the frame's padding rather than the control inside gets no response from it, which is awkward on a phone. For connection day, electricity status, concession type, concession expiry and life support type, tapping the frame should open its control as if the control itself had been tapped. A control that is disabled or hidden must stay closed. Everything else on the page should behave as before.

The method that builds the page does two things today: it loads the markup, then looks up each named element and keeps it in a field. It ends with the lookup of btnNext, and nothing after that gives the elements any behaviour. A frame therefore gets no tap handling from this step, and a touch that lands on its padding has no effect that comes from here. The visible box looks like one target, but only the control inside it responds.

The names tie frames to controls. frConnectionDay goes with dpConnectionDay, frIsElectricityOn with bpIsElectricityOn, frConcessionType with bpConcessionType, frConcessionExpiry with dpConcessionExpiry, and frLifeSupportType with bpLifeSupportType. Each pair shares a suffix, so I infer that the frame encloses the control; the markup should confirm that. I limit the feature to these five. Frames such as frDisconnections have no picker of the same name, so I have no basis for deciding what a tap on them should open, and they stay as they are.

I could declare a tap recogniser on each frame in the markup, but that means five near-identical declarations, and each one still needs a handler that knows its control. The end of this method is a better place, because both halves of every pair are already in fields there. One small helper takes a frame and its control, and a second method lists the pairs. The wiring has to follow the lookups, since before them the fields hold their default values and there is nothing to attach to.

The helper calls Focus on the control, which is how Xamarin.Forms opens a picker or date picker from code. The user then chooses through the same control as before, so whatever already reacts to its selection, including any validation of the connection day, should still see the change in the usual way. I set no value and raise no event of my own. If the control already has focus, Focus does nothing further, so a touch that reaches both the control and its frame should not open it twice.

The state of the control matters at the moment of the tap, not at load time. I read IsEnabled and IsVisible inside the handler, so later changes to either are respected. Take a tap on the padding of frConcessionType while bpConcessionType is enabled and visible: under the present lines this step supplies no reaction, and under the new ones the concession type picker opens. If bpConcessionType has IsEnabled false, the same tap runs the handler and opens nothing. A tap on frDisconnections gains nothing in either case.

There is one naming trap. The page lives in a namespace under TorreLor.View, so a bare View in a parameter would resolve to that namespace and not to the Xamarin.Forms class. I write the parameter types in full, which also matches how the lookups spell theirs. I type the control as VisualElement because Focus, IsEnabled and IsVisible all come from there, so pickers and date pickers can share one helper.

The identification page creates this page with move-in data, the request retrieval, the selected plans and the submission object, then navigates to it. Nothing in that call changes. Two things still have to be checked elsewhere: that none of the five frames already has its own tap handling, which would then run alongside mine, and that all five pairs exist in the markup, because a missing frame would now fail during wiring. The opening comment and the method summary describe only loading and lookups, so both need to mention the taps.

A test should build the page and confirm that each of the five frames carries a tap recogniser. On a device, I would tap the padding of each frame and see the matching control open, then repeat with the control disabled and see nothing open. Tapping directly on a picker should still open it just once.

@@ -3,7 +3,8 @@
  * and stores it in a field of this partial class. The rest of the page's code then reaches its
  * frames, pickers, date pickers, entries, labels, layouts, behavior and button through those
  * fields. The load has to come first, because the name lookups read the name scope that loading
- * fills.
+ * fills. Once the fields are set, it also makes a tap on certain frames open the picker or date
+ * picker that belongs to them.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Builds the page from its markup. It must run before any code uses the fields it assigns,
-		/// since until then those fields keep their default values.
+		/// since until then those fields keep their default values. It also wires the frames that
+		/// open their picker or date picker when tapped.
 		/// </summary>
 		private void __InitComponentRuntime()
 		{
@@ -63,6 +65,39 @@
 			// The order of the lookups among themselves does not matter; each is independent and
 			// needs only the load above.
 			btnNext = Xamarin.Forms.NameScopeExtensions.FindByName<Xamarin.Forms.Button>(this, "btnNext");
+
+			// Unlike the lookups, this step depends on order: it reads the fields assigned above.
+			__WireFrameTaps();
+		}
+
+		/// <summary>
+		/// Pairs each frame with the one picker or date picker that belongs to it, so that the
+		/// whole frame acts as the touch target. Frames without such a control are left alone.
+		/// </summary>
+		private void __WireFrameTaps()
+		{
+			__OpenOnFrameTap(frConnectionDay, dpConnectionDay);
+			__OpenOnFrameTap(frIsElectricityOn, bpIsElectricityOn);
+			__OpenOnFrameTap(frConcessionType, bpConcessionType);
+			__OpenOnFrameTap(frConcessionExpiry, dpConcessionExpiry);
+			__OpenOnFrameTap(frLifeSupportType, bpLifeSupportType);
+		}
+
+		/// <summary>
+		/// Makes a tap on the frame open the given control by giving it the focus.
+		/// </summary>
+		private static void __OpenOnFrameTap(Xamarin.Forms.View frame, Xamarin.Forms.VisualElement input)
+		{
+			var tap = new Xamarin.Forms.TapGestureRecognizer();
+			tap.Tapped += (sender, e) =>
+			{
+				// Checked at tap time, since the page can enable or hide the control after loading.
+				if (input.IsEnabled && input.IsVisible)
+				{
+					input.Focus();
+				}
+			};
+			frame.GestureRecognizers.Add(tap);
 		}
 		#endregion
 	}
